The range validator can only check a property declared directly on the element type. Settings often group related values in a nested object, for example a `Stay` object with a `Nights` property. For those, the name `Stay.Nights` is not found and validation fails with "property not found". The validator should accept a dotted property path, follow it through the nested objects and range-check the final value. Plain names must keep working exactly as they do now.

Today `CompareRange` makes one `GetProperty` call on `ElementType` with the whole `PropertyName` and passes `info.GetValue(obj)` to the base range comparison. A name such as `Stay.Nights` is looked up as one literal member name. No property has that name, so `GetProperty` returns null and the method throws `InvalidOperationException` built from `Resources.PropertyNotFound`. Reaching a nested value is the obvious next step for a validator whose job is "validate a sub-property". The attribute only forwards its `PropertyName` string to this constructor, so the whole feature can live here. Nothing about the attribute or its callers has to change.

There is another route: resolve the path once in the constructor and keep the `PropertyInfo` chain. I'm not taking it. The existing comment says a missing property is only detected at validation time, and `Split` on a null name in the constructor would move a failure earlier. So the path is resolved inside `CompareRange`, through a small private helper that walks the segments. It starts from `ElementType` and the validated object. For each segment it looks up the property with the same binding flags as today, reads its value, and moves on to the property's declared `PropertyType`. Using the declared type rather than the runtime type of the value keeps the lookup deterministic, the same way the root lookup uses `ElementType` and not `obj.GetType()`.

Each missing segment throws, and the message should point at that segment. The helper therefore formats `Resources.PropertyNotFound` with the type being searched and the failing segment. For a name without a dot this gives exactly today's arguments, `ElementType.FullName` and `PropertyName`, so single-property users see the same text. `ValidationErrorMessage` keeps formatting `this.PropertyName`, which now reads as the full path. Its comment and the constructor's parameter documentation need to say "path" so they stay true.

Edge cases. If an intermediate property holds null, the next `GetValue` gets a null target and throws, just as a null root object already does today. I'm keeping that consistent rather than inventing a pass or fail rule the base comparison might not share. An empty segment, as in `A..B`, makes `GetProperty("")` return null, so it reports "not found" for an empty name. Ambiguous matches behave exactly as before, since each lookup is the same call. Bounds are still compared as they are and remain inclusive.

Two examples. Suppose the element type has a `Stay` property whose type has an int `Nights`, and the bounds are 1 and 10. Under the present lines, `PropertyName` "Stay.Nights" throws `InvalidOperationException` for every value. Under the new lines, `Nights` of 5 or 10 returns true and 11 returns false. Now take `PropertyName` "Nights" declared directly on the element type. Both versions read it in one step and give the same results.

Tests should pin down several things. A one-segment name must behave exactly as before, including the exception message. A two- and three-level path must compare the leaf value at both inclusive bounds and just outside them. A misspelled middle segment must throw, naming the intermediate type and that segment. A null intermediate must still throw rather than silently pass.

@@ -13,19 +13,19 @@
         /// <param name="elementType">The <see cref="Type"/> of the element to verify.</param>
         /// <param name="minimum">The minimum acceptable value.</param>
         /// <param name="maximum">The maximum acceptable value.</param>
-        /// <param name="propertyName">The name of the sub-property that holds the range of values to be validated.</param>
+        /// <param name="propertyName">The name of the sub-property that holds the range of values to be validated. Nested sub-properties are reached with a dotted path such as <c>Outer.Inner</c>.</param>
         /// <param name="operandType">The <see cref="Type"/> of the operand to verify.。</param>
         public PropertyRangeValidator(Type elementType, Type operandType, string propertyName, object minimum, object maximum)
             : base(elementType, operandType, minimum, maximum) {
-            // Only one sub-property is checked. Use PropertiesRangeValidator when several must be
-            // in range.
+            // Only one sub-property is checked, possibly nested through a dotted path. Use
+            // PropertiesRangeValidator when several must be in range.
             this.PropertyName = propertyName;
         }
 
         /// <summary>Gets a <see cref="string"/> that represents the contents of <see cref="ConfigurationValidatorBase.ValidationErrorMessage"/>.</summary>
         protected override string ValidationErrorMessage {
-            // The message names the property along with both bounds, so the failing setting can be
-            // located.
+            // The message names the property, or the full dotted path, along with both bounds, so
+            // the failing setting can be located.
             get { return string.Format(CultureInfo.CurrentCulture, Resources.PropertyRangeValidator_ValidationError, this.PropertyName, this.Minimum, this.Maximum); }
         }
 
@@ -36,16 +36,32 @@
         /// <returns><see langword="true"/> when the specified value does not exceed the specified maximum or minimum values; otherwise <see langword="false"/>.</returns>
         /// <exception cref="InvalidOperationException">プロパティが見つからない。</exception>
         public override bool CompareRange(object obj, object minVal, object maxVal) {
-            // Only the named property is read from the value. minVal and maxVal are compared as
-            // they are, unlike PropertiesRangeValidator, which reads the property from the bounds
-            // too.
-            var info = this.ElementType.GetProperty(this.PropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.GetProperty);
-            // A missing property is only detected at validation time.
-            if (info is null) { throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.PropertyNotFound, this.ElementType.FullName, this.PropertyName)); }
-
+            // Only the property at the end of the named path is read from the value. minVal and
+            // maxVal are compared as they are, unlike PropertiesRangeValidator, which reads the
+            // property from the bounds too.
             // The bounds are inclusive. With bounds 1 and 10, a property value of 5 or 10 passes
             // and 11 fails.
-            return base.CompareRange(info.GetValue(obj), minVal, maxVal);
+            return base.CompareRange(this.GetPropertyValue(obj), minVal, maxVal);
+        }
+
+        /// <summary>Reads the value at the end of the property path from the specified object.</summary>
+        /// <param name="obj">The object that holds the first property of the path.</param>
+        /// <returns>The value of the last property of the path.</returns>
+        /// <exception cref="InvalidOperationException">A property of the path is not found.</exception>
+        private object GetPropertyValue(object obj) {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.GetProperty;
+            // A plain name has no dot and is resolved in one step against ElementType.
+            var type = this.ElementType;
+            var value = obj;
+            foreach (var name in this.PropertyName.Split('.')) {
+                var info = type.GetProperty(name, flags);
+                // A missing property is only detected at validation time. The message names the
+                // type that lacks the segment.
+                if (info is null) { throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.PropertyNotFound, type.FullName, name)); }
+                value = info.GetValue(value);
+                type = info.PropertyType;
+            }
+            return value;
         }
     }
 }
